The lookup of the shared resource manager in the IP manager form is written out three times, and only a comment says that the three methods return the same object. Give it a single definition, so the three cannot drift apart, without changing what callers get.

GetResourceManager, GetRecordResourceManager and GetExportResourceManager each have the same body: they read My.Resources.Resources.ResourceManager and return it as object. The summary on GetResourceManager says that all three return the same resource manager object, but nothing in the code ties them together. If someone points one of them at another resource class, the other two keep the old lookup and the summary becomes false without any compile error.

I keep the property read in GetResourceManager and let the other two return GetResourceManager(). That turns the statement in the summary into something the code enforces. Deleting the two extra methods would remove more text, but they are internal and probably called from other parts of the form, so their names and signatures have to stay. I also decide against storing the manager in a static field. The present methods read the property on every call, and a field would fix the value at the first read and add state that these forwarders do not have.

For a caller the results are the same. Today GetExportResourceManager() reads the property itself and returns the reference, say R. Afterwards it calls GetResourceManager(), which reads the same property and returns the same R. The same holds for GetRecordResourceManager(). No cast changes, because all three already return object. If the property read throws, the exception still reaches the caller, only with GetResourceManager as one more frame in the stack trace. All three methods stay marked NoInlining, so the cost is one extra plain call, which is negligible next to a resource lookup.

The summary on GetResourceManager has to say that it now holds the lookup, and the two forwarding methods need a short summary each, so that a reader who lands on one of them knows where to make a change. A test should pin down that the three methods return the same reference as My.Resources.Resources.ResourceManager, compared with ReferenceEquals rather than by type or name.

@@ -95,8 +95,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetDefaultCursor() { return (object)(Cursors.Default); }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetControlCursor(object a, object b) { ((Control)a).Cursor = (Cursor)b; }
         /// <summary>
-        /// GetResourceManager, GetRecordResourceManager and GetExportResourceManager all return the
-        /// same resource manager object.
+        /// Holds the one lookup of the shared resource manager. GetRecordResourceManager and
+        /// GetExportResourceManager forward to this method, so all three return the same resource
+        /// manager object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetResourceManager() { return (object)(My.Resources.Resources.ResourceManager); }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetControlText(object a, object b) { ((Control)a).Text = (string)b; }
@@ -120,7 +121,11 @@
         /// is a DataRowView that GetRowViewValue can index by column name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetBindingCurrent(object a) { return (object)((BindingSource)a).Current; }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetRecordResourceManager() { return (object)(My.Resources.Resources.ResourceManager); }
+        /// <summary>
+        /// Forwards to GetResourceManager; the name is kept for its callers, and the lookup itself
+        /// is changed only there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetRecordResourceManager() { return GetResourceManager(); }
         /// <summary>
         /// Indexing a DataRowView by a column name that does not exist throws ArgumentException; a
         /// database null comes back as DBNull.Value, not null.
@@ -168,7 +173,10 @@
         /// by vertical bars; a malformed filter makes the setter throw ArgumentException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetDialogFilter(object a, object b) { ((FileDialog)a).Filter = (string)b; }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetExportResourceManager() { return (object)(My.Resources.Resources.ResourceManager); }
+        /// <summary>
+        /// Forwards to GetResourceManager, in the same way as GetRecordResourceManager.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetExportResourceManager() { return GetResourceManager(); }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetDialogFileName(object a, object b) { ((FileDialog)a).FileName = (string)b; }
         /// <summary>
         /// Shows any common dialog modally; for a file dialog the chosen path is read afterwards
